When a delete request for a pricing profile is loaded from XML, the receiver cannot tell what it got. A missing or unparsable ID looks the same as an ID of 0, a reused object silently keeps the ID it held before, and a get request, which differs only in its root name, loads as if it were a delete. Since the action is destructive, code that loads such a request should be able to find out afterwards whether it held a readable ID and really was a delete request, and if not, why. What gets loaded today, and the XML itself, must not change.

The loading code is very forgiving. It walks the child elements of whatever node it is given, and when one is called PricingProfileId and its text parses as an int, it assigns the property. Anything else is passed over, and neither return path says so. The method is void and the only thing left behind is an int, so every way of failing collapses into a number that looks ordinary.

There are three separate ambiguities. First, a missing or unparsable ID leaves 0 on a new instance, as the comment in the loop admits, and 0 is also what an explicit 0 gives. Second, that comment is careful to say "on a new instance": on one that already holds an ID, the old value stays. Third, the class summary says the format matches GetPricingProfileInputParams apart from the root name, yet the root name plays no part in the loop. For a read request that would be a nuisance; for a delete, acting on a stale or misdirected ID is the worst outcome this class can contribute to.

The obvious strict remedy is to throw, or to reset the ID to 0 before loading. I don't want either. Both change what existing loads produce, and a receiver that relies on the lenient behaviour would probably break on input it accepts today. Returning a bool from LoadSerialization would keep most source compiling, but it changes the signature for anything already compiled against it, and a bool cannot separate a wrong root from a bad number. So I record the result next to the ID and leave the decision to the caller.

I settle on a small nested enum, LoadOutcomes, and a LoadOutcome property with a private setter. The plural enum name follows ReturnCodes, which the data access code already uses. The values are NotLoaded, Loaded, OtherRequest, MissingId and UnreadableId. NotLoaded comes first so that it is the default: an object that only gets its PricingProfileId set and is then serialized, which is how the data access class uses it, honestly reports that nothing was loaded. That caller has no reason to look at the property and is unaffected.

Take a root of DeletePricingProfileInputParams whose PricingProfileId contains "12x", loaded into an instance that already holds 7. Under the present lines int.TryParse fails, the assignment is skipped, and the object still says 7 with no sign that anything went wrong. Under the new lines it still says 7, but LoadOutcome is UnreadableId. With the text "42" both versions give 42, and the new one adds Loaded. An explicit "0" gives 0 and Loaded, which finally sets it apart from an absent element, which gives MissingId.

For the root name, take a GetPricingProfileInputParams root with an ID of 42. Today that sets PricingProfileId to 42, and it still does. The outcome is OtherRequest, whatever the state of the ID, because a request of the wrong kind matters more than whether its number could be read. I compare rootNode.Name with SerializationName, exactly and case-sensitively, in the same way the loop compares element names. The summary of the class needs a sentence pointing to this, since it already tells the reader how alike the two formats are.

Repeated ID elements need a little care. The present loop keeps going, so the last parsable one wins and a bad one after it does no harm. I keep that. The local outcome starts at MissingId, becomes Loaded on any successful parse, and only drops to UnreadableId if nothing has been read so far. An empty PricingProfileId element counts as unreadable rather than missing, because it is there but its text does not parse.

The outcome must also not go stale, or it would repeat the very problem it is meant to expose. Both overloads therefore set it to NotLoaded before their early return. A null or empty string, or a null node, after a good load thus reports NotLoaded while the ID stays as it was. In the string overload the reset also comes before any parsing, so if malformed XML makes XmlDocument throw, the object does not go on claiming Loaded from an earlier call. The exception itself still reaches the caller as before.

Tests should pin each of the five values together with the resulting PricingProfileId, above all the reused instance with a bad ID and the other root that still yields its number. I would add a readable ID followed by an unreadable one, expecting the first number and Loaded, and an empty string after a successful load, expecting NotLoaded. Whoever receives these requests still has to start checking the property, and that belongs in the receiving code. Until it does, nothing there behaves differently.

@@ -7,14 +7,42 @@
 {
   /// <summary>
   /// Request to delete a pricing profile by ID. Its wire format is the same as
-  /// GetPricingProfileInputParams except for the root name.
+  /// GetPricingProfileInputParams except for the root name. Loading accepts either
+  /// root, so check LoadOutcome before acting on a loaded request.
   /// </summary>
   public class DeletePricingProfileInputParams
   {
     public const string SerializationName = "DeletePricingProfileInputParams";
     public const int SerializationVersion = 1;
 
+    /// <summary>
+    /// What the last call to LoadSerialization found.
+    /// </summary>
+    public enum LoadOutcomes
+    {
+      /// <summary>No load has finished, or the last one was given no XML.</summary>
+      NotLoaded = 0,
+
+      /// <summary>A delete request with a readable ID.</summary>
+      Loaded,
+
+      /// <summary>The root name is not that of a delete request.</summary>
+      OtherRequest,
+
+      /// <summary>A delete request without an ID element.</summary>
+      MissingId,
+
+      /// <summary>A delete request whose ID is not a valid integer.</summary>
+      UnreadableId
+    }
+
     public int PricingProfileId { get; set; }
+
+    /// <summary>
+    /// Result of the last load. Unless it is Loaded, PricingProfileId may be 0, left
+    /// over from before the load, or meant for another kind of request.
+    /// </summary>
+    public LoadOutcomes LoadOutcome { get; private set; }
 
     /// <summary>
     /// Returns serialization of current object.
@@ -48,6 +76,9 @@
     /// </summary>
     public void LoadSerialization(string xml)
     {
+      // forget the previous outcome, also in case the XML cannot be parsed
+      LoadOutcome = LoadOutcomes.NotLoaded;
+
       if (string.IsNullOrEmpty(xml))
         return;
 
@@ -61,6 +92,8 @@
     /// </summary>
     public void LoadSerialization(XmlNode rootNode)
     {
+      LoadOutcome = LoadOutcomes.NotLoaded;
+
       // make sure we have an XML document to parse
       if (rootNode == null)
         return;
@@ -69,15 +102,27 @@
       var currentCulture = CultureInfo.InvariantCulture;
 
       int iTemp = 0;
+      LoadOutcomes outcome = LoadOutcomes.MissingId;
       foreach (XmlNode node in rootNode.ChildNodes)
       {
-        if (node.NodeType != XmlNodeType.Element)
+        if (node.NodeType != XmlNodeType.Element || node.Name != "PricingProfileId")
           continue;
 
-        // An unparsable or missing ID leaves PricingProfileId at 0 on a new instance.
-        if (node.Name == "PricingProfileId" && int.TryParse(node.InnerText, out iTemp))
+        // An unparsable or missing ID leaves PricingProfileId at 0 on a new instance
+        // and at its earlier value on a reused one; the outcome tells the difference.
+        if (int.TryParse(node.InnerText, out iTemp))
+        {
           PricingProfileId = iTemp;
+          outcome = LoadOutcomes.Loaded;
+        }
+        else if (outcome != LoadOutcomes.Loaded)
+        {
+          outcome = LoadOutcomes.UnreadableId;
+        }
       }
+
+      // The ID is taken whatever the root is called; a foreign root only shows here.
+      LoadOutcome = rootNode.Name == SerializationName ? outcome : LoadOutcomes.OtherRequest;
     }
   }
 }
